Writing a value or a date to a field at a screen position repeats the same lookup and "field not found" handling in two overloads of UpdateField. Only a truly missing field should be reported as "Field was not found y,x"; an ArgumentNullException from writing or converting the value should not be.

Today `UpdateField(int y, int x, DateTime value)` and `UpdateField(int y, int x, string value)` each run the same block. They call `GetField(y, x)` and throw `new ArgumentNullException("field")` when it returns null. Then they catch `ArgumentNullException` a few lines later, only to wrap it into a `MivaTraException` with the message "Field was not found {0},{1}". Throwing an exception just to catch it again in the same method is awkward. The try also spans more than the lookup: in the string overload it covers the `field.Value = value` assignment, and in the date overload it covers `Functions.ConvertToDorveroDateTime` and the nested `UpdateField` call. So any `ArgumentNullException` raised there would be reported as a missing field, which is misleading.

I want one private helper that returns the field at y/x or throws the `MivaTraException` directly. It keeps the same message and the same inner `ArgumentNullException("field")`, so anyone inspecting `InnerException` still sees what they see today. Both try blocks then shrink to one line each. I considered routing the date overload fully through the string overload. That does not work, because the date conversion needs the field's `EditType` before any string exists, so the field has to be looked up first anyway. I leave `GetField(int y, int x)` alone because it is public and returns null for a missing field, which callers probably rely on.

The date overload still checks `DateTime.MinValue` first and writes an empty string through the string overload. That branch is unchanged. The date path still looks the field up twice, once for `EditType` and once inside the string overload, just as it does now. A test should pin down two things. First, `UpdateField(3, 5, "ABC")` on a collection with no field at (3,5) throws a `MivaTraException` with message "Field was not found 3,5" and an `ArgumentNullException` inner exception, both before and after. Second, the date overload behaves the same way for a non-MinValue date.

For an existing field at (2,4), `UpdateField(2, 4, "X")` sets its `Value` to "X" before and after. The only visible difference is that an `ArgumentNullException` thrown by the `Value` setter or the date conversion now propagates as itself instead of being relabelled "Field was not found".

@@ -393,16 +393,7 @@
             }
             else
             {
-                try
-                {
-                    var field = GetField(y, x);
-                    if (field == null)
-                    {
-                        throw new ArgumentNullException("field");
-                    }
-                    UpdateField(y, x, Functions.ConvertToDorveroDateTime(value, field.EditType));
-                }
-                catch (ArgumentNullException ex) { throw new MivaTraException(string.Format("Field was not found {0},{1}", y, x), ex); }
+                UpdateField(y, x, Functions.ConvertToDorveroDateTime(value, GetExistingField(y, x).EditType));
             }
         }
 
@@ -414,16 +405,7 @@
         /// <param name="value">Sets a new Value on the selected field.</param>
         public void UpdateField(int y, int x, string value)
         {
-            try
-            {
-                var field = GetField(y, x);
-                if (field == null)
-                {
-                    throw new ArgumentNullException("field");
-                }
-                field.Value = value;
-            }
-            catch (ArgumentNullException ex) { throw new MivaTraException(string.Format("Field was not found {0},{1}", y, x), ex); }
+            GetExistingField(y, x).Value = value;
         }
 
         /// <summary>
@@ -453,6 +435,19 @@
                 return Find(a => a.Y == y && a.X == x);
             }
             catch (ArgumentNullException ex) { throw new MivaTraException(string.Format("Field was not found {0},{1}", y, x), ex); }
+        }
+
+        /// <summary>
+        /// Returns the ParameterField at the specified position or throws a MivaTraException if no such field exists
+        /// </summary>
+        private ParameterField GetExistingField(int y, int x)
+        {
+            var field = GetField(y, x);
+            if (field == null)
+            {
+                throw new MivaTraException(string.Format("Field was not found {0},{1}", y, x), new ArgumentNullException("field"));
+            }
+            return field;
         }
 
         /// <summary>
